In the browse row, the rules that every column follows are written out again for each of the three editors. These are when a user edit goes back into the record, how the flow is started afterwards, what happens on entry, and how read-only mode is applied. The five border styles are also spelled out twice. A correction to one copy easily misses the others, and a new column means copying it all again. Each shared rule should be stated once, or once per editor type for loading, while values, focus handling and flow behave as today.

The row has three editors, and each one goes through the same life cycle. It is loaded from tableSFil, it announces itself when it gets focus, and on Validated it may store a user edit before the flow runs. At present that cycle is written out in full for EdittableSFil_SyFi_SY_magazynu_Z, EdittableSFil_NaFi_nazwa and EdittableSFil_Adfi_nazwa. Only three things really differ between them: the field, the editor type and, for the number, a cast.

The Enter handlers are the clearest case. All three set CurrentControl from sender, ask HasControlChanged and clear the status message with an empty string. None of them mentions its own editor in the body, so they are interchangeable. The border labels already show how the file deals with this, because a single borderLabel_Click serves all of them. I follow that precedent with one Editor_Enter, and the three Enter subscriptions point at it.

The Validated handlers share two parts. The first is the condition: BindControls must be on, and the editor must be enabled, not read-only and modified by the user. The second is the ending, which sets PreviousControl to the editor and CurrentControl to ActiveControl, and then calls ExecuteFlow. The assignment between those parts belongs to the column, so it stays in the column's own handler, where it is easy to find.

For the condition I use one method, HasEditToStore, which takes the editor as a Control plus its ReadOnly and IsUserModified values. Enabled comes with Control, but these lines name no common type for NumberEditor and TextEditor that offers the other two properties. Two overloads would work as well, but the rule would then exist twice again, and that is exactly what I want to get rid of.

This choice has one small consequence. ReadOnly and IsUserModified are now read before BindControls is checked, whereas the present && chain stops at the first false operand. Both are used as plain state here, so reading them early is probably harmless. It is still worth a quick look at the editors' getters to confirm that they have no side effects. The outcome of the condition is the same for every combination of the four values.

Take the number editor with binding on, the editor enabled and editable, and a user entry of 12.7. Today the condition is true and the handler stores (int)12.7, which is 12. With the new lines HasEditToStore receives false for readOnly and true for userModified, returns true, and the same cast stores 12. I leave the truncation alone, because it is existing behaviour and not part of this task.

Now take the same editor in select mode, where InitializeData has set ReadOnly to true. Today the condition fails on the ReadOnly operand, nothing is stored, and the flow still runs. In the new version HasEditToStore returns false, the assignment is skipped, and LeaveEditor is called anyway because it stands outside the if. That last point matters: if the flow call moved under the condition, tabbing through an untouched editor would no longer advance the task.

LeaveEditor takes the editor and uses it both for PreviousControl and as the second argument of ExecuteFlow. The present code passes the editor field to the first and the cast sender to the second. Each Validated handler is subscribed only to its own editor, so the two are the same object. The order of the three statements has to remain as it is, because the flow should see the move already recorded when it starts, so the comment that explains this moves along with them.

Loading gets two LoadEditor overloads, one for NumberEditor with a decimal and one for TextEditor with a string. Here I do accept one version per type, because the final call really is different: SetValueIfDifferent in one case and SetTextIfDifferent in the other. ReadOnly is still set from IsSelectMode before the value goes into the editor. The record field is now read slightly earlier, as an argument, but setting ReadOnly has no evident reason to change the record.

For a record with 5 in SY_magazynu_Z outside select mode, the present lines set ReadOnly to false, widen 5 to a decimal and pass it to SetValueIfDifferent. The new call passes (decimal)5 to LoadEditor, which does the same two things in the same order. The comment about the 0 to 99 range and the narrowing in the Validated handler stays beside the cast, where it is still true.

SelectRow lists the five labels once with FixedSingle and once with Fixed3D. A label forgotten in one of those lists would keep the wrong style after the selection moves on. I put the labels into a borderLabels array and let SetBorderStyle go through it, so both branches work on the same set. The focus part of SelectRow is untouched, so a row can still be drawn as selected while the task does not hold focus.

The array is filled in the constructor, straight after InitializeComponent, because the labels do not exist before that. The table builds each row with an object initializer that assigns Table and RowNumber, so the constructor runs while Table is still null. Filling the array needs only the labels, so that order is safe. The table then calls InitializeData and SelectRow, and both keep their signatures and stay virtual.

I also considered describing each column with delegates for reading and writing, and subscribing all events from a loop. That would shrink the handlers further, but it would hide the column's assignment inside a lambda and take the event wiring away from the control setup. For three columns, named handlers are easier to search for and to put a breakpoint in. I leave the creation of the border labels alone as well, since it is plain setup code and not a rule that runs while the row is in use.

A test should pin down the behaviour that the sharing could disturb. For each editor it should check that a modified value reaches its own field and no other, that a read-only or unmodified editor stores nothing, and that ExecuteFlow runs once in either case with PreviousControl set to that editor. Another case should select and deselect a row and check that all five labels go to FixedSingle and back to Fixed3D. Entering each editor should record it as CurrentControl, which would catch a wrong Enter subscription.

@@ -4,7 +4,8 @@
  * user edit back into the parent task's tableSFil and then passes control to the task's
  * executionControl flow. Every handler reaches the task through Table, so Table must be set before
  * the row is shown or loaded. SelectRow marks the selected row by switching its border labels
- * between flat and 3D styles.
+ * between flat and 3D styles. The steps common to all editors are kept in shared helpers, so the
+ * code of a single column names only its own editor and record field.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,21 @@
 
  private System.Windows.Forms.Label borderLabel9;
 
+ /// <summary>
+ /// All labels that form the frame of the row. SetBorderStyle restyles every label in this array,
+ /// so a new border label has to be added here as well.
+ /// </summary>
+ private System.Windows.Forms.Label[] borderLabels;
+
  public Browse_SFilTableRow() {
   InitializeComponent();
+  // The labels exist only after InitializeComponent.
+  borderLabels=new System.Windows.Forms.Label[] {
+   borderLabelTop,
+   borderLabelBottom,
+   borderLabel7,
+   borderLabel8,
+   borderLabel9};
  }
 
  /// <summary>
@@ -108,21 +122,32 @@
  public virtual void InitializeData(int RowNumber) {
   if(Table.DataInitialize(RowNumber))
   {
-   EdittableSFil_SyFi_SY_magazynu_Z.ReadOnly=parentTask.executionControl.IsSelectMode;
    // The int field is widened to decimal for the number editor, whose range is 0 to 99; the
    // Validated handler narrows it back to int.
-   decimal EdittableSFil_SyFi_SY_magazynu_Z_Value=(decimal)Table.tableSFil.SyFi.SY_magazynu_Z;
-   EdittableSFil_SyFi_SY_magazynu_Z.SetValueIfDifferent(EdittableSFil_SyFi_SY_magazynu_Z_Value);
-   EdittableSFil_NaFi_nazwa.ReadOnly=parentTask.executionControl.IsSelectMode;
-   string EdittableSFil_NaFi_nazwa_Text=Table.tableSFil.NaFi.nazwa;
-   EdittableSFil_NaFi_nazwa.SetTextIfDifferent(EdittableSFil_NaFi_nazwa_Text);
-   EdittableSFil_Adfi_nazwa.ReadOnly=parentTask.executionControl.IsSelectMode;
-   string EdittableSFil_Adfi_nazwa_Text=Table.tableSFil.Adfi.nazwa;
-   EdittableSFil_Adfi_nazwa.SetTextIfDifferent(EdittableSFil_Adfi_nazwa_Text);
+   LoadEditor(EdittableSFil_SyFi_SY_magazynu_Z, (decimal)Table.tableSFil.SyFi.SY_magazynu_Z);
+   LoadEditor(EdittableSFil_NaFi_nazwa, Table.tableSFil.NaFi.nazwa);
+   LoadEditor(EdittableSFil_Adfi_nazwa, Table.tableSFil.Adfi.nazwa);
    this.Visible=true;
   }
   else
    this.Visible=false;
+ }
+
+ /// <summary>
+ /// Loads a number column: the editor follows the select mode of the task first, and then takes
+ /// the value if it differs from the one shown.
+ /// </summary>
+ private void LoadEditor(KMPRuntime.UI.NumberEditor editor, decimal value) {
+  editor.ReadOnly=parentTask.executionControl.IsSelectMode;
+  editor.SetValueIfDifferent(value);
+ }
+
+ /// <summary>
+ /// Loads a text column in the same order as the number column.
+ /// </summary>
+ private void LoadEditor(KMPRuntime.UI.TextEditor editor, string text) {
+  editor.ReadOnly=parentTask.executionControl.IsSelectMode;
+  editor.SetTextIfDifferent(text);
  }
 
  /// <summary>
@@ -137,27 +162,25 @@
     this.Visible=true;
     Runtime.Focus(this);
    }
-   borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-   borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-   borderLabel7.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-   borderLabel8.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-   borderLabel9.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+   SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
   }
   else
-  {
-   borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-   borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-   borderLabel7.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-   borderLabel8.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-   borderLabel9.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-  }
- }
-
- /// <summary>
- /// Records this editor as the current control, and clears the status message only when the
- /// execution control reports a change of control.
- /// </summary>
- private void EdittableSFil_SyFi_SY_magazynu_Z_Enter(object sender, System.EventArgs e) {
+   SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+ }
+
+ /// <summary>
+ /// Gives every label of the row frame the same border style.
+ /// </summary>
+ private void SetBorderStyle(System.Windows.Forms.BorderStyle style) {
+  foreach(System.Windows.Forms.Label borderLabel in borderLabels)
+   borderLabel.BorderStyle=style;
+ }
+
+ /// <summary>
+ /// Shared by all three editors: records the entered editor as the current control, and clears the
+ /// status message only when the execution control reports a change of control.
+ /// </summary>
+ private void Editor_Enter(object sender, System.EventArgs e) {
   parentTask.executionControl.CurrentControl=(Control)sender;
   if(parentTask.executionControl.HasControlChanged())
   {
@@ -166,58 +189,54 @@
  }
 
  /// <summary>
- /// Writes back only when binding is on and the editor is enabled, editable and user-modified; the
- /// (int) cast truncates, so 12.7 becomes 12. The flow below runs in every case.
+ /// Stores the number when HasEditToStore allows it; the (int) cast truncates, so 12.7 becomes 12.
+ /// LeaveEditor runs in every case.
  /// </summary>
  private void EdittableSFil_SyFi_SY_magazynu_Z_Validated(object sender, System.EventArgs e) {
-  if(parentTask.executionControl.BindControls
-     && EdittableSFil_SyFi_SY_magazynu_Z.Enabled
-     && !EdittableSFil_SyFi_SY_magazynu_Z.ReadOnly
-     && EdittableSFil_SyFi_SY_magazynu_Z.IsUserModified)
+  if(HasEditToStore(EdittableSFil_SyFi_SY_magazynu_Z,
+                    EdittableSFil_SyFi_SY_magazynu_Z.ReadOnly,
+                    EdittableSFil_SyFi_SY_magazynu_Z.IsUserModified))
    parentTask.tableSFil.SyFi.SY_magazynu_Z=(int)(EdittableSFil_SyFi_SY_magazynu_Z.Value);
+  LeaveEditor(EdittableSFil_SyFi_SY_magazynu_Z);
+ }
+
+ private void EdittableSFil_NaFi_nazwa_Validated(object sender, System.EventArgs e) {
+  if(HasEditToStore(EdittableSFil_NaFi_nazwa,
+                    EdittableSFil_NaFi_nazwa.ReadOnly,
+                    EdittableSFil_NaFi_nazwa.IsUserModified))
+   parentTask.tableSFil.NaFi.nazwa=EdittableSFil_NaFi_nazwa.Text;
+  LeaveEditor(EdittableSFil_NaFi_nazwa);
+ }
+
+ private void EdittableSFil_Adfi_nazwa_Validated(object sender, System.EventArgs e) {
+  if(HasEditToStore(EdittableSFil_Adfi_nazwa,
+                    EdittableSFil_Adfi_nazwa.ReadOnly,
+                    EdittableSFil_Adfi_nazwa.IsUserModified))
+   parentTask.tableSFil.Adfi.nazwa=EdittableSFil_Adfi_nazwa.Text;
+  LeaveEditor(EdittableSFil_Adfi_nazwa);
+ }
+
+ /// <summary>
+ /// The one rule for writing back: binding is on and the editor is enabled, editable and
+ /// user-modified. The last two states are passed in because Control does not offer them.
+ /// </summary>
+ private bool HasEditToStore(Control editor, bool readOnly, bool userModified) {
+  return parentTask.executionControl.BindControls
+     && editor.Enabled
+     && !readOnly
+     && userModified;
+ }
+
+ /// <summary>
+ /// Last step of every Validated handler, whether or not a value was stored: passes control from
+ /// the given editor to the flow of the task.
+ /// </summary>
+ private void LeaveEditor(Control editor) {
   // PreviousControl and CurrentControl are updated before ExecuteFlow, so the flow sees the move
   // from this editor to the newly active control.
-  parentTask.executionControl.PreviousControl=EdittableSFil_SyFi_SY_magazynu_Z;
+  parentTask.executionControl.PreviousControl=editor;
   parentTask.executionControl.CurrentControl=this.ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
- }
-
- private void EdittableSFil_NaFi_nazwa_Enter(object sender, System.EventArgs e) {
-  parentTask.executionControl.CurrentControl=(Control)sender;
-  if(parentTask.executionControl.HasControlChanged())
-  {
-   FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
- }
-
- private void EdittableSFil_NaFi_nazwa_Validated(object sender, System.EventArgs e) {
-  if(parentTask.executionControl.BindControls
-     && EdittableSFil_NaFi_nazwa.Enabled
-     && !EdittableSFil_NaFi_nazwa.ReadOnly
-     && EdittableSFil_NaFi_nazwa.IsUserModified)
-   parentTask.tableSFil.NaFi.nazwa=EdittableSFil_NaFi_nazwa.Text;
-  parentTask.executionControl.PreviousControl=EdittableSFil_NaFi_nazwa;
-  parentTask.executionControl.CurrentControl=this.ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
- }
-
- private void EdittableSFil_Adfi_nazwa_Enter(object sender, System.EventArgs e) {
-  parentTask.executionControl.CurrentControl=(Control)sender;
-  if(parentTask.executionControl.HasControlChanged())
-  {
-   FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
- }
-
- private void EdittableSFil_Adfi_nazwa_Validated(object sender, System.EventArgs e) {
-  if(parentTask.executionControl.BindControls
-     && EdittableSFil_Adfi_nazwa.Enabled
-     && !EdittableSFil_Adfi_nazwa.ReadOnly
-     && EdittableSFil_Adfi_nazwa.IsUserModified)
-   parentTask.tableSFil.Adfi.nazwa=EdittableSFil_Adfi_nazwa.Text;
-  parentTask.executionControl.PreviousControl=EdittableSFil_Adfi_nazwa;
-  parentTask.executionControl.CurrentControl=this.ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+  parentTask.executionControl.ExecuteFlow(parentTask, editor, this.ActiveControl);
  }
 
  /// <summary>
@@ -246,7 +265,7 @@
   this.EdittableSFil_SyFi_SY_magazynu_Z.TabIndex=1;
   this.EdittableSFil_SyFi_SY_magazynu_Z.TabStop=true;
   this.EdittableSFil_SyFi_SY_magazynu_Z.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-  this.EdittableSFil_SyFi_SY_magazynu_Z.Enter += new System.EventHandler(this.EdittableSFil_SyFi_SY_magazynu_Z_Enter);
+  this.EdittableSFil_SyFi_SY_magazynu_Z.Enter += new System.EventHandler(this.Editor_Enter);
   this.EdittableSFil_SyFi_SY_magazynu_Z.Validated += new System.EventHandler(this.EdittableSFil_SyFi_SY_magazynu_Z_Validated);
   this.EdittableSFil_NaFi_nazwa.BackColor=System.Drawing.SystemColors.ButtonFace;
   this.EdittableSFil_NaFi_nazwa.Border3DStyle=System.Windows.Forms.Border3DStyle.Flat;
@@ -259,7 +278,7 @@
   this.EdittableSFil_NaFi_nazwa.Size=new System.Drawing.Size(216, 13);
   this.EdittableSFil_NaFi_nazwa.TabIndex=2;
   this.EdittableSFil_NaFi_nazwa.TabStop=true;
-  this.EdittableSFil_NaFi_nazwa.Enter += new System.EventHandler(this.EdittableSFil_NaFi_nazwa_Enter);
+  this.EdittableSFil_NaFi_nazwa.Enter += new System.EventHandler(this.Editor_Enter);
   this.EdittableSFil_NaFi_nazwa.Validated += new System.EventHandler(this.EdittableSFil_NaFi_nazwa_Validated);
   this.EdittableSFil_Adfi_nazwa.BackColor=System.Drawing.SystemColors.ButtonFace;
   this.EdittableSFil_Adfi_nazwa.Border3DStyle=System.Windows.Forms.Border3DStyle.Flat;
@@ -272,7 +291,7 @@
   this.EdittableSFil_Adfi_nazwa.Size=new System.Drawing.Size(216, 13);
   this.EdittableSFil_Adfi_nazwa.TabIndex=3;
   this.EdittableSFil_Adfi_nazwa.TabStop=true;
-  this.EdittableSFil_Adfi_nazwa.Enter += new System.EventHandler(this.EdittableSFil_Adfi_nazwa_Enter);
+  this.EdittableSFil_Adfi_nazwa.Enter += new System.EventHandler(this.Editor_Enter);
   this.EdittableSFil_Adfi_nazwa.Validated += new System.EventHandler(this.EdittableSFil_Adfi_nazwa_Validated);
   this.borderLabelTop = new System.Windows.Forms.Label();
   this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
